Several camera tests can pass without showing what they claim. The hourly test never requires that the cursor visits any slot. The test with several days looks only at how many slots the list of dates gives, not which days they are or what they count. After Restart only the first slot's start is checked. The unreachable camera's error is only required not to be empty, so the text left by the refused request before it would do. Make each test fail when slots are missing, wrong or surplus, or when the error is stale, and keep every present check.

These tests are meant to prove that the cursor over a camera result delivers the right slots with the right numbers, and that a failed request explains itself. Reading them with the question "what broken behaviour would still be green?" turns up four holes. In each the assertion is correct as far as it goes, but the condition under which it runs, or the value it compares with, lets a fault through. The tests give more confidence than they earn, and that is the bug I want to fix.

The first hole is in GetVisitsAtDateCountsEachHour. It asserts that Result.Count is 24 and then loops with Result.MoveToNext() as the loop condition. All four comparisons of counts and times live inside that loop, so the code under test decides how often they run. Nothing after the loop looks at how far Hour came.

Take a result that reports Count 24 but whose MoveToNext returns false on the first call. Under the present lines the body runs zero times and the test passes without comparing a single number. If the cursor stops after hour 5, six hours are compared and the other eighteen go unmentioned. With the loop bounded by the test itself, the first case fails at once with a message naming hour 0, and the second fails naming hour 6.

The opposite fault deserves a check as well: a cursor that goes on past the last slot. Today a surplus round would be compared with hour 24, and an empty slot with the expected times would slip through. So once the 24 hours are walked I require that MoveToNext gives false. An alternative is to keep the loop as it is and compare a counter with 24 afterwards, but then a cursor that never ends would be stopped only by a comparison that fails inside the loop, and a short walk would be reported only as a counter that is not 24. A fixed bound is simpler and says more.

The second hole is in GetVisitsAtDatesAndInterval. The Interval result is walked day by day, with start, end, InCount and OutCount compared. The Dates result, asked for with "2026-01-05,inget datum,2026-01-07", only has its Count compared with 2. That is the very request where the choice of days is interesting, because a text that is no date stands in the middle of it.

Suppose the unparsable text were mistakenly treated as the day after the first one and the last date were lost. Dates would then hold slots for 2026-01-05 and 2026-01-06, and Count would still be 2, so the present lines accept it. With the slots walked, the second one must start at "2026-01-07 00:00", and "2026-01-06 00:00" fails there. The same walk catches two correct days with the wrong numbers, which also goes unnoticed now.

The third hole is smaller. After Interval.Restart() the test checks that FromDate is empty, that one move succeeds and that the first slot starts at "2026-01-05 00:00". A Restart that resets the position but leaves the cursor able to take only one step, or leaves the numbers behind, would satisfy that. The summary speaks of walking the cursor again, so the second walk should be held to the same standard as the first one, through all three days and to the end.

Those three walks, over Dates, over Interval and over Interval again, ask the same questions of different day lists. Copying the loop three times would invite the copies to drift apart, and one result could then again be checked less than another. I therefore move the existing comparisons into one private helper that takes the result and the expected days. The literal " 00:00" start and the computed end on the next day stay exactly as they are written now, as do the false last move and the zero InCount after it. The helper also compares the number of days with Count, so the present checks for 2 and 3 remain, and the count is now confirmed after Restart too.

The hourly test stays outside that helper. Its slots have other lengths and other expected times, and bending one method to serve both would need a switch for the slot size and a different way of building the start text. Two readable loops are better than one clever one, particularly in a test where the expected value should be easy to see.

The fourth hole is in FailedRequestsGiveNullAndTheError. Both failures use the same Operator. The refused request leaves an ErrorMessage that contains "400", and the unreachable camera is then only required to leave a message that is not "". If the second failure set no message at all, and the old one was never cleared, the text would still be something like "400 Bad Request" and the assertion would hold. I keep the first message and require the second to differ from it, next to the existing check for empty text. A fresh operator for the second half would also work, but it would lose the useful point that a later failure replaces an earlier one. I avoid demanding particular wording for the connection failure, since that text probably comes from the platform and may vary with system and language.

Nothing outside these tests has to change, and no existing check is dropped. The stricter walks do rest on two things that should be confirmed by running them: that a list of dates with an empty slot size gives midnight-to-midnight slots, which the test's own summary already says, and that its cursor ends the same way as the interval's. Should either turn out false, the failure is a real discrepancy worth looking at. I also adjust the summary of the second test, so that it says both results are walked to the end and that Restart gives the same slots once more.

@@ -46,6 +46,24 @@
             Operator.Camera.Url = "http://127.0.0.1:" + Camera.Port;
         }
 
+        /// <summary>
+        /// Walks the cursor to the end: one slot for each of the days, from midnight to midnight and
+        /// with the counts of the events file, and nothing after the last.
+        /// </summary>
+        private static void AssertWholeDays(IResult Result, params string[] Days)
+        {
+            Assert.Equal(Days.Length, Result.Count);
+            foreach (string Day in Days) {
+                Assert.True(Result.MoveToNext(), "No slot for " + Day);
+                Assert.Equal(Day + " 00:00", Result.FromDate);
+                Assert.Equal(DateTime.Parse(Day).AddDays(1).ToString("yyyy-MM-dd 00:00"), Result.ToDate);
+                Assert.Equal(CCameraServer.Count(Day, -1, "in"), Result.InCount);
+                Assert.Equal(CCameraServer.Count(Day, -1, "out"), Result.OutCount);
+            }
+            Assert.False(Result.MoveToNext());
+            Assert.Equal(0, Result.InCount);
+        }
+
         /// <summary>The counting camera: a day in hourly slots, walked with the cursor, counts as in the events file.</summary>
         [Fact]
         public void GetVisitsAtDateCountsEachHour()
@@ -54,17 +72,20 @@
 
             Assert.True(Result != null, Operator.ErrorMessage);
             Assert.Equal(24, Result.Count);
-            for (int Hour = 0; Result.MoveToNext(); Hour++) {
+            for (int Hour = 0; Hour < 24; Hour++) {
+                Assert.True(Result.MoveToNext(), "No slot for hour " + Hour);
                 Assert.Equal(CCameraServer.Count("2026-01-05", Hour, "in"), Result.InCount);
                 Assert.Equal(CCameraServer.Count("2026-01-05", Hour, "out"), Result.OutCount);
                 Assert.Equal(new DateTime(2026, 1, 5).AddHours(Hour).ToString("yyyy-MM-dd HH:mm"), Result.FromDate);
                 Assert.Equal(new DateTime(2026, 1, 5).AddHours(Hour + 1).ToString("yyyy-MM-dd HH:mm"), Result.ToDate);
             }
+            Assert.False(Result.MoveToNext());
         }
 
         /// <summary>
         /// Several days (dates that don't parse are dropped) and an interval, a whole day a slot: the
-        /// slot ending at midnight ends on the next day; Restart walks the cursor again.
+        /// slot ending at midnight ends on the next day. Both are walked to the end; after Restart the
+        /// cursor gives the same slots again.
         /// </summary>
         [Fact]
         public void GetVisitsAtDatesAndInterval()
@@ -72,21 +93,11 @@
             IResult Dates = Operator.Camera.GetVisitsAtDates("2026-01-05,inget datum,2026-01-07", "");
             IResult Interval = Operator.Camera.GetVisitsAtDateInterval("2026-01-05", "2026-01-07", "1d");
 
-            Assert.Equal(2, Dates.Count);
-            Assert.Equal(3, Interval.Count);
-            foreach (string Day in new[] { "2026-01-05", "2026-01-06", "2026-01-07" }) {
-                Assert.True(Interval.MoveToNext());
-                Assert.Equal(Day + " 00:00", Interval.FromDate);
-                Assert.Equal(DateTime.Parse(Day).AddDays(1).ToString("yyyy-MM-dd 00:00"), Interval.ToDate);
-                Assert.Equal(CCameraServer.Count(Day, -1, "in"), Interval.InCount);
-                Assert.Equal(CCameraServer.Count(Day, -1, "out"), Interval.OutCount);
-            }
-            Assert.False(Interval.MoveToNext());
-            Assert.Equal(0, Interval.InCount);
+            AssertWholeDays(Dates, "2026-01-05", "2026-01-07");
+            AssertWholeDays(Interval, "2026-01-05", "2026-01-06", "2026-01-07");
             Interval.Restart();
             Assert.Equal("", Interval.FromDate);
-            Assert.True(Interval.MoveToNext());
-            Assert.Equal("2026-01-05 00:00", Interval.FromDate);
+            AssertWholeDays(Interval, "2026-01-05", "2026-01-06", "2026-01-07");
         }
 
         /// <summary>A refused request (no valid date) and an unreachable camera give null and the reason.</summary>
@@ -95,10 +106,13 @@
         {
             Assert.Null(Operator.Camera.GetVisitsAtDate("inget datum", "1h"));
             Assert.Contains("400", Operator.ErrorMessage);
+            string Refused = Operator.ErrorMessage;
 
             Operator.Camera.Url = "http://127.0.0.1:1";
             Assert.Null(Operator.Camera.GetVisitsAtDates("2026-01-05", "1h"));
             Assert.NotEqual("", Operator.ErrorMessage);
+            // Not the message left by the refused request.
+            Assert.NotEqual(Refused, Operator.ErrorMessage);
         }
     }
 }
